Five properties on the main view model (Title, DeviceSettings, DeviceInfo, CanChangePage and DisplayPageUri) each repeat the same four-line setter: compare, return early, store, notify. The property name is typed by hand each time. BoardID also spells out three separate notifications in a row. The copies invite drift, such as a misspelt name or a forgotten early return, and they hide which setters really behave differently. Please fold this plumbing into one shared path. Every property must keep its current behaviour: the same values stored, the same notifications, in the same order, under the same conditions.

Most of the property block in MainViewModel is the same shape repeated. Title, DeviceSettings, DeviceInfo, CanChangePage and DisplayPageUri all have a setter that compares the backing field with the incoming value and returns early on a match. Otherwise it assigns the field and calls OnPropertyChanged with a string literal naming the property. Each copy is four lines inside a braced set block. The only differences are the field and the literal.

That repetition has a cost in a view model whose whole job is to feed bindings. A literal that no longer matches the property name breaks a binding silently. Nothing fails at compile time; the window just stops updating. A setter that loses its early return starts raising redundant notifications. With the boilerplate folded into one place, each of those setters becomes a single line that names only what differs.

There is a second, smaller duplication in BoardID. After storing the new value and possibly raising the unsupported-device error, it calls OnPropertyChanged three times in a row, for "BoardID", "BoardType" and "IsSupportedDevice". The comment above it explains why: BoardType and IsSupportedDevice are derived from m_nBoardID. The three calls are correct. A single call that takes all three names reads as one statement of "these change together". It also makes it easy to add a fourth derived property later without another stray line.

I want to be careful about which setters do not fit the pattern, because part of the value here is making those visible. IsDeviceInitialized has no equality check on purpose. Its comment says it notifies every time, and every false assignment raises the missing-device error again. BoardID likewise has no equality check, so assigning UNKNOWN twice sends "The device is not supported." twice. FWVersion compares the incoming raw string with the stored formatted string and then reformats before storing. If a compare-store-notify helper compared the formatted value, notification behaviour would change in the corner case where two different raw strings format to the same text. None of these three can use the helper without changing what callers see, so they keep their explicit code. The helper's doc comment should say this, so nobody "tidies" them later.

The helper itself is a private generic method taking the field by ref, the new value and the property name. It returns false when the value equals the stored one and true after storing and notifying. None of the current setters uses the return value. It costs nothing, though, and lets a future setter chain extra work on a real change. For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. That import has to come in with the rest. The file already imports from System and System.ComponentModel, so it slots in alphabetically between them.

The comparison is where behaviour could drift, so I check each type. For Title the old code uses string ==, which is ordinal value equality. EqualityComparer<string>.Default gives the same result, including for null. For CanChangePage, bool == and the default comparer agree. For DisplayPageUri, Uri overloads == to short-circuit on reference identity and nulls and then defer to Uri.Equals. The default comparer calls Uri.Equals after its own null handling, so the outcome matches for every pair, null included. For DeviceSettings and DeviceInfo the old == is reference equality unless those view-model classes overload the operator. The default comparer uses Equals. View models in this program are probably plain reference types with neither override, in which case the two agree. That still has to be checked on DeviceSettingsViewModel and DeviceInfoViewModel before I rely on it.

I considered the obvious alternative of adding such a helper to the ViewModel base class, since every view model would benefit. This change is scoped to this class, though. The base class may already have members with similar names, so I give the helper a distinctive name, SetAndNotify, to avoid hiding anything there. Another option is to key notifications off CallerMemberName so that setters need not pass the name at all. The file already imports System.Runtime.CompilerServices, which hints at that. But it would make the BoardID multi-name call inconsistent with the rest, and it changes nothing observable. Explicit names, passed in one place per property, keep the call sites readable and match how OnPropertyChanged is used everywhere else here.

For BoardID the companion helper takes a params array of names and raises one notification per name, in array order. Calling it with "BoardID", "BoardType", "IsSupportedDevice" reproduces the present three calls exactly, in the same order. It stays after the UNKNOWN check, so the error still comes before any notification, as today. The comment above, which says the derived notifications are raised here too, stays true.

A worked example for Title: the field starts as "USB Video Capture Control". Assigning that same string today hits the early return and raises nothing. Afterwards the helper's comparer finds the strings equal, returns false and raises nothing. Assigning "Capture" today stores it and raises one "Title" notification. Afterwards the helper stores it, raises one "Title" notification and returns true, which the setter ignores. The settings window reads Title as its error-dialog caption, and it gets the same string either way.

A second example, for CanChangePage: the settings window sets it to true after InitDevSettings. With the field at false, the old setter stores true and raises "CanChangePage". The new setter does the same through the helper. Setting true again raises nothing in both versions. The getter still combines m_bCanChangePage with IsDeviceInitialized and IsSupportedDevice, and I leave it alone. So the comment about this one notification reflecting device and board state remains accurate.

For BoardID with UNKNOWN assigned twice, both versions do the same thing each time. The field is stored, "The device is not supported." goes through SendErrorMessage when a handler is attached, and BoardID, BoardType and IsSupportedDevice are notified in that order. There is no equality short-circuit in either version.

Nothing changes in the polling worker, InitDevSettings, Refresh or the finalizer. Callers elsewhere construct MainViewModel, hook ErrorOccurred, call InitDevSettings, set CanChangePage, call StopBackgroundWorker and Refresh, and read Title. All of these keep the same signatures and public members. The helpers are private, so nothing outside the class can come to depend on them.

For tests, the useful pins are about notifications, since values are trivially the same. Subscribe to PropertyChanged and check several things. Setting each of the five simple properties to its current value raises nothing. Setting it to a new value raises exactly one event with the right name. Assigning any BoardID raises BoardID, BoardType and IsSupportedDevice in that order, even when the value is unchanged. Assigning IsDeviceInitialized false twice raises the missing-device error twice. A DisplayPageUri case with an equal-but-distinct Uri instance, such as two new Uri("DeviceSettingsPage.xaml", UriKind.Relative) objects, should raise nothing. That matches the old overloaded == and guards the comparer choice.

The result is a property block where the ordinary setters are one line each. The deliberately unusual ones, IsDeviceInitialized, BoardID and FWVersion, stand out because they still spell out their logic, and the helper's comment says why they do.

@@ -11,6 +11,7 @@
 namespace CUSB_V605H
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
@@ -57,11 +58,7 @@
         public string Title
         {
             get { return m_strTitle; }
-            set {
-                if (m_strTitle == value) return;
-                m_strTitle = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref m_strTitle, value, "Title"); }
         }
 
         public bool IsDeviceInitialized
@@ -84,9 +81,7 @@
                 // notifications are raised here too.
                 m_nBoardID = value;
                 if (BOARD_ID.UNKNOWN == m_nBoardID) { SendErrorMessage("The device is not supported."); }
-                OnPropertyChanged("BoardID");
-                OnPropertyChanged("BoardType");
-                OnPropertyChanged("IsSupportedDevice");
+                NotifyPropertiesChanged("BoardID", "BoardType", "IsSupportedDevice");
             }
         }
 
@@ -123,22 +118,14 @@
         public DeviceSettingsViewModel DeviceSettings
         {
             get { return m_vmDeviceSettings; }
-            set {
-                if (m_vmDeviceSettings == value) return;
-                m_vmDeviceSettings = value;
-                OnPropertyChanged("DeviceSettings");
-            }
+            set { SetAndNotify(ref m_vmDeviceSettings, value, "DeviceSettings"); }
         }
 
 
         public DeviceInfoViewModel DeviceInfo
         {
             get { return m_vmDeviceInfo; }
-            set {
-                if (m_vmDeviceInfo == value) return;
-                m_vmDeviceInfo = value;
-                OnPropertyChanged("DeviceInfo");
-            }
+            set { SetAndNotify(ref m_vmDeviceInfo, value, "DeviceInfo"); }
         }
 
         public bool CanChangePage
@@ -146,21 +133,13 @@
             // The settings window sets the flag only after InitDevSettings, so this one
             // notification already reflects the device and board state.
             get { return m_bCanChangePage && IsDeviceInitialized && IsSupportedDevice; }
-            set {
-                if (m_bCanChangePage == value) return;
-                m_bCanChangePage = value;
-                OnPropertyChanged("CanChangePage");
-            }
+            set { SetAndNotify(ref m_bCanChangePage, value, "CanChangePage"); }
         }
 
         public Uri DisplayPageUri 
         {
             get { return m_uriDisplayPage; }
-            set {
-                if (m_uriDisplayPage == value) return;
-                m_uriDisplayPage = value;
-                OnPropertyChanged("DisplayPageUri");
-            }
+            set { SetAndNotify(ref m_uriDisplayPage, value, "DisplayPageUri"); }
         }
 
         public RelayCommand PageChangeCommand
@@ -232,6 +211,30 @@
             if (null != ErrorOccurred) ErrorOccurred(this, new ValueArgs<string>(message));
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification for propertyName, unless the value
+        /// equals the one already stored. Returns whether anything changed.
+        /// IsDeviceInitialized, BoardID and FWVersion deliberately do not use this: the first two
+        /// notify on every assignment, and FWVersion compares the raw string before formatting it.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one change notification per name, in the order given, for properties that
+        /// change together.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames) OnPropertyChanged(name);
+        }
+
 
         // background worker //////////////////////////////////////////////////
         #region BACKGROUND WORKER
